A covering request carries a situation and a diagnosis date for the request as a whole, while each entry in COBERTURAS can also carry its own. Nothing on the request says how the two combine, so every consumer has to decide alone. Let a consumer get the list entries with missing values filled from the request, an entry's own values always winning. The received data, the JSON shape and the single COBERTURA must stay as they are.

The request holds two levels of the same information. Each COBERTURA entry has a nullable COD_SITUACAO_COBERTURA and a nullable DAT_DIAGNOSTICO_COBERTURA, and the header comment says that a situation and a diagnosis date for the whole request sit beside the entries. The class never relates them. The service loops over COBERTURAS and also reads values of the same names straight from a dto, so the precedence is probably settled there by hand, if at all; that still has to be checked before it moves to anything new.

The rule belongs on the request, because only the request sees both levels. I want one method there that returns the entries ready to use, and a small internal helper on COBERTURA that fills the gaps of one entry. I prefer methods to computed properties: a public property would turn up in serialized output unless both serializers were told to ignore it, whereas a method leaves the JSON alone.

The helper works on a copy. Writing the defaults into the received entries would be shorter, but afterwards nobody could tell what the client sent from what was inherited. MemberwiseClone is enough, since the entry holds only Guids, dates and an int, and it carries over RowId and the animal codes without a list of properties to maintain. The result is a List and not a HashSet, because the set only compares references anyway and two entries with identical values must both survive.

The two fields fall back independently. Take a request with situation A and date 2024-05-10, and an entry with no situation and date 2024-05-02. Today that entry reads as a null situation with 2024-05-02, and the consumer has to remember A. From the new method it comes out as A with 2024-05-02, while the entry in COBERTURAS still has its null. An entry with situation B and no date comes out as B with 2024-05-10.

The request's situation needs one extra step. It is a plain Guid, so leaving it out gives Guid.Empty, and copying that into an entry would turn "unknown" into a code that looks real. I treat it as not sent, so an entry without a situation stays null in that case. The entry's own field is nullable and can express absence already, so an empty Guid sent explicitly there is kept as sent. An empty COBERTURAS simply gives an empty list.

The single COBERTURA stays out of this: the mapping configuration reads its situation and date directly, and that keeps working untouched. The header comment should state the new relation between the levels. Tests should pin down that an entry's own values win, that each field falls back separately, that Guid.Empty on the request yields null, that the received entries are not modified, and that two identical entries both come back.

@@ -1,7 +1,8 @@
 /*
  * Carries one or more COBERTURA records, each naming a male, a female, an optional
  * COD_FEMEA_DOADORA and a date. A COD_SITUACAO_COBERTURA and a diagnosis date for the request as a
- * whole sit beside them. RowId has both System.Text.Json and Newtonsoft attributes, so either
+ * whole sit beside them; ObterCoberturasComPadrao applies these two to the entries of COBERTURAS
+ * that lack their own. RowId has both System.Text.Json and Newtonsoft attributes, so either
  * serializer reads the same key.
  */
 using System.Text.Json.Serialization;
@@ -26,6 +27,20 @@
     /// </summary>
     [JsonPropertyName("COBERTURAS")]
     public HashSet<COBERTURA> COBERTURAS { get; set; } = [];
+
+    /// <summary>
+    /// Copies of the entries in COBERTURAS, where an entry without its own situation or diagnosis
+    /// date takes the one sent for the whole request. An empty request situation counts as not sent.
+    /// </summary>
+    public List<COBERTURA> ObterCoberturasComPadrao()
+    {
+        Guid? situacaoPadrao = COD_SITUACAO_COBERTURA == Guid.Empty ? null : COD_SITUACAO_COBERTURA;
+        List<COBERTURA> coberturas = [];
+        foreach (var item in COBERTURAS)
+            coberturas.Add(item.ComPadrao(situacaoPadrao, DAT_DIAGNOSTICO_COBERTURA));
+
+        return coberturas;
+    }
 }
 
 public class COBERTURA
@@ -47,4 +62,17 @@
     public Guid? COD_SITUACAO_COBERTURA { get; set; }
     [JsonPropertyName("DAT_DIAGNOSTICO_COBERTURA")]
     public DateTime? DAT_DIAGNOSTICO_COBERTURA { get; set; }
+
+    /// <summary>
+    /// A copy of this entry in which a missing situation or diagnosis date is filled in from the
+    /// given values. The entry itself stays as it was received.
+    /// </summary>
+    internal COBERTURA ComPadrao(Guid? situacaoPadrao, DateTime? datDiagnosticoPadrao)
+    {
+        var copia = (COBERTURA)MemberwiseClone();
+        copia.COD_SITUACAO_COBERTURA ??= situacaoPadrao;
+        copia.DAT_DIAGNOSTICO_COBERTURA ??= datDiagnosticoPadrao;
+
+        return copia;
+    }
 }
